A milestone row in the Elo reward track can only be filled once. Calling OnSetData a second time on the same row leaves the earlier reward icons in the grid beside the new ones. The Elo label stays hidden once the row has held an elo of 1, and an earlier completed state can carry over when no clear list is available. We want a row to be refillable in place: after any call it should show only the milestone it was just given, with the right label, completion state and icons. A first fill should look as it does today.

OnSetData reads as if it sets the content of a row, but it really adds to whatever the row already holds. Its own summary says so: icons are appended to the grid, and each call adds another set. That works while every row object is filled exactly once, and it goes wrong as soon as a row is kept and given another milestone, or the same milestone after it has been completed.

Three pieces of state survive from one call to the next. The icons survive because each one is instantiated under _grid.transform and no reference to it is kept in a field. The label survives because the only branch that touches its visibility is the one for elo == 1, and that branch only ever passes false. The completed flag survives because _isComplet is assigned only inside the check that MissionClearList is not null, so a null list leaves the previous value in place.

A concrete pair of fills shows it. Suppose a row first gets elo 1 with a reward of 500 gold and 10 jewels, and then elo 1200 with a reward of 800 gold. Under the present lines the grid ends with three icons reading 500, 10 and 800. The label text becomes 1200, but the label object and EloBackground are still inactive from the first call, so the number never appears. With the new lines the grid shows the single 800 icon, and the label and its background are both active.

The flag has its own example. If the first reward id is in the clear list, _isComplet becomes true. If the list is null on the next call, the present code skips the assignment and the row goes on choosing the completed prefab variants. The comment on the field promises the opposite, that a null list means plain variants. Resetting the flag to false before the check makes that promise hold for every call and not just the first.

For the icons, I want the row to remember what it created. A private list of the spawned objects is enough, and a small method empties it at the start of a fill. The obvious alternative is to destroy every child of the grid, which needs no list. I prefer not to, because the prefab may carry children of its own under the grid, such as a spacer, and today those stay. Tracking only the row's own icons leaves anything else alone.

Another alternative is to leave this class as it is and have the owner throw the row away and instantiate a new one. The popup that owns these rows takes the component from an object and calls OnSetData with the minimum Elo points and the mission reward id, probably once per fresh row, so it gets the same result as before. Still, the leftovers are created in here, and so the cleanup belongs here too, where no caller has to know about it.

Destroy in Unity takes effect only at the end of the frame. If I only call Destroy, the old icons are still active children when the grid lays itself out in that same frame, and the new icons could be placed after them for a moment. Deactivating each icon first avoids that, since layout groups ignore inactive children. The tooltip listeners need no separate cleanup: they are attached to the icon's own button and go away with it.

The list is only reliable if nothing is instantiated without being recorded. Right now instantiation is spread over seven calls: two in the cube branch, one for currencies, and two each for monsters and skills. Adding a registration line after each of them would work, but the next reward type could easily forget it. I would rather have one method that instantiates a template, writes its Count text and records it, and have every icon go through that method.

On top of it sits a second step for icons that have a plain and a completed variant. It picks the template from _isComplet and sets the Icon sprite, which is exactly what the cube, monster and skill code each spell out for themselves today. Monsters and skills also share the atlas lookup by id, the "x" prefix on the count and the grade colour on the Grade and Mark images, so a third helper covers those. What remains in each creature method is the grade lookup and its own tooltip.

I keep the listeners in the calling methods and have the helpers return the new object. Passing the click action down as a parameter would mean committing to a delegate type for what UIButton accepts. The existing anonymous delegates already fit, and leaving them in place also keeps the id and the cube grade captured as they are now.

The clearing goes after the lookup in MissionRewardInfos, not before it. The summary requires rewardId to be a key there, and if the lookup throws for a bad id, the row should still show its previous content instead of ending up empty. After the lookup come the clearing, the flag, the label and finally the new icons.

The label change carries one small consequence. EloBackground is looked up only for elo 1 today, and it will be looked up on every fill so that it can be switched back on. A row prefab without that child would now fail for any elo. All rows probably come from the same prefab, since the same method serves both the elo 1 row and the others, but it is worth checking that no variant of the prefab lacks the child.

A first fill should not change. The list is empty, so clearing does nothing, and the flag is already false. For elo 1 the label and background go inactive as before, and for any other elo they are set active, which is how they presumably start in the prefab. Cube icons still get the LobbyAtlas_Cube_ sprite and the localized level text, and a currency amount of 0 still returns before anything is created.

A play mode test should fill one row twice and look at the active children of the grid. The elo 1 then 1200 case pins the icon count and the label visibility, and the reverse order confirms that the label still hides. A third case fills with a cleared reward, sets the clear list to null, fills again with a cube, and expects the plain cube variant. Waiting a frame and counting all the children confirms that the old icons are really destroyed, and a marker object placed in the grid beforehand should survive both fills.

@@ -2,8 +2,10 @@
  * Fills one milestone row of the Elo reward track with an Elo label, a completion line and one
  * grid icon per reward. Each cube, monster or skill icon uses its completed prefab variant when
  * the reward id is in the lobby's clear list, and each of these icons opens a tooltip on click.
- * OnSetData is the entry point, and the private helpers copy serialized templates into the grid.
+ * OnSetData is the entry point and can be called again to refill the row. The private helpers copy
+ * serialized templates into the grid and remember the copies, so the next fill can remove them.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using Common.StaticData.Mission;
@@ -47,28 +49,37 @@
 	private GridLayoutGroup _grid;
 
 	/// <summary>
-	/// Stays false when the clear list is null, so every icon then uses its plain variant.
+	/// Icons created by the latest OnSetData call. Other children of the grid are not listed here
+	/// and are never removed.
+	/// </summary>
+	private readonly List<GameObject> _icons = new List<GameObject> ();
+
+	/// <summary>
+	/// Worked out again on each OnSetData call. It is false when the clear list is null, so every
+	/// icon then uses its plain variant.
 	/// </summary>
 	private bool _isComplet; 
 	private Color32 _completColor = new Color32 (27, 226, 163, 255);
 
 	/// <summary>
-	/// rewardId must be a key in MissionRewardInfos. Icons are appended to the grid, so each call
-	/// adds another set to the same row.
+	/// rewardId must be a key in MissionRewardInfos. Each call replaces the label, the completion
+	/// state and the icons of the previous one, so a row can be reused for another milestone.
 	/// </summary>
 	public void OnSetData(int elo, int rewardId) {
 		MissionRewardInfo rewardInfo = StaticInfoManager.Instance.MissionRewardInfos [rewardId];
+		ClearIcons ();
+
+		_isComplet = false;
 		if (LobbyModel.Instance.MissionClearList != null) {
 			_isComplet = LobbyModel.Instance.MissionClearList.ContainsKey (rewardId);
 		} 
 	
 		_eloField.text = elo.ToString(); 
 		// An elo of 1 hides the label and its background, leaving only the rewards visible in that
-		// row.
-		if (elo == 1) {
-			_eloField.gameObject.SetActive(false);
-			transform.Find ("EloBackground").gameObject.SetActive(false);
-		}
+		// row. Any other elo shows both again, in case the previous fill hid them.
+		bool showElo = elo != 1;
+		_eloField.gameObject.SetActive (showElo);
+		transform.Find ("EloBackground").gameObject.SetActive (showElo);
 
 		// The line shows only for rewards already in the clear list.
 		if (_completLine != null) {
@@ -90,17 +101,11 @@
 					OnSetRewardSkill(mosnterId, count); 
 
 				} else {
-					GameObject obj;
-					if (_isComplet) {
-						obj = GameObject.Instantiate (_cubeComplet, _grid.transform);
-					} else {
-						obj = GameObject.Instantiate (_cube, _grid.transform);
-					}
-
 					// Other cube types show a grade-specific cube sprite and a localized label
 					// formatted with CubeLevel; the tooltip receives the same grade and level.
-					obj.transform.Find ("Icon").GetComponent<Image> ().sprite = LoadAllSprite.Instance.GetLobbyUIAtlas ("LobbyAtlas_Cube_" + rewardInfo.CubeGrade.ToString ());
-					obj.transform.Find ("Count").GetComponent<Text> ().text = string.Format (Localizing.Instance.GetValue ("UI.ArenaInfoWindow.ArenaInfo"), rewardInfo.CubeLevel.ToString ());
+					Sprite cubeSprite = LoadAllSprite.Instance.GetLobbyUIAtlas ("LobbyAtlas_Cube_" + rewardInfo.CubeGrade.ToString ());
+					string levelText = string.Format (Localizing.Instance.GetValue ("UI.ArenaInfoWindow.ArenaInfo"), rewardInfo.CubeLevel.ToString ());
+					GameObject obj = AddStateIcon (_cube, _cubeComplet, cubeSprite, levelText);
 					obj.GetComponent<UIButton> ().onClick.AddListener (delegate {
 						CubeTooltip.Instance.OnShow (rewardInfo.CubeGrade, rewardInfo.CubeLevel); 
 					});
@@ -123,8 +128,50 @@
 		if (count == 0) {
 			return; 
 		}
-		GameObject resource = GameObject.Instantiate (obj, _grid.transform);
-		resource.transform.Find ("Count").GetComponent<Text> ().text = count.ToString ();
+		AddIcon (obj, count.ToString ());
+	}
+
+	/// <summary>
+	/// Removes the icons of the previous fill and leaves any other child of the grid in place.
+	/// </summary>
+	private void ClearIcons() {
+		foreach (GameObject icon in _icons) {
+			// Destroy only takes effect at the end of the frame. The grid layout skips inactive
+			// children, so the old icons take up no cells until then.
+			icon.SetActive (false);
+			GameObject.Destroy (icon);
+		}
+		_icons.Clear ();
+	}
+
+	/// <summary>
+	/// Every icon in the row is created here, so that ClearIcons knows about all of them.
+	/// </summary>
+	private GameObject AddIcon(GameObject template, string countText) {
+		GameObject icon = GameObject.Instantiate (template, _grid.transform);
+		_icons.Add (icon);
+		icon.transform.Find ("Count").GetComponent<Text> ().text = countText;
+		return icon;
+	}
+
+	/// <summary>
+	/// Adds an icon that has a plain and a completed variant, chosen by _isComplet.
+	/// </summary>
+	private GameObject AddStateIcon(GameObject plain, GameObject complet, Sprite sprite, string countText) {
+		GameObject icon = AddIcon (_isComplet ? complet : plain, countText);
+		icon.transform.Find ("Icon").GetComponent<Image> ().sprite = sprite;
+		return icon;
+	}
+
+	/// <summary>
+	/// Shared look of monster and skill icons. The caller attaches the matching tooltip.
+	/// </summary>
+	private GameObject AddCreatureIcon(GameObject plain, GameObject complet, int id, int count, GradeModel model) {
+		Sprite sprite = LoadAllSprite.Instance.GetMonsterOrSkillAtlas (id);
+		GameObject icon = AddStateIcon (plain, complet, sprite, "x" + count.ToString ());
+		icon.transform.Find ("Grade").GetComponent<Image> ().color = model.Color;
+		icon.transform.Find ("Mark").GetComponent<Image> ().color = model.Color;
+		return icon;
 	}
 
 
@@ -138,16 +185,7 @@
 		}
 		ActorInfo monsterInfo = StaticInfoManager.Instance.ActorInfos [id];
 		GradeModel model = GradeInfo.Instance.GetInfo (monsterInfo.MonsterGrade);
-		GameObject obj;
-		if (_isComplet) {
-			obj = GameObject.Instantiate (_monsterComplet, _grid.transform);
-		} else {
-			obj = GameObject.Instantiate (_monster, _grid.transform);
-		}
-		obj.transform.Find ("Icon").GetComponent<Image> ().sprite = LoadAllSprite.Instance.GetMonsterOrSkillAtlas (id);
-		obj.transform.Find ("Count").GetComponent<Text> ().text = "x" + count.ToString ();
-		obj.transform.Find ("Grade").GetComponent<Image> ().color = model.Color;
-		obj.transform.Find ("Mark").GetComponent<Image> ().color = model.Color;
+		GameObject obj = AddCreatureIcon (_monster, _monsterComplet, id, count, model);
 		obj.GetComponent<UIButton> ().onClick.AddListener (delegate {
 			MonsterTooltip.Instance.OnShowLevelInfo (id, 1); 
 		});
@@ -163,16 +201,7 @@
 		}
 		SkillInfo skillInfo = StaticInfoManager.Instance.SkillInfos [id];
 		GradeModel model = GradeInfo.Instance.GetInfo (skillInfo.SkillGrade);
-		GameObject obj;
-		if (_isComplet) {
-			obj = GameObject.Instantiate (_skillComplet, _grid.transform);
-		} else {
-			obj = GameObject.Instantiate (_skill, _grid.transform);
-		}
-		obj.transform.Find ("Icon").GetComponent<Image> ().sprite = LoadAllSprite.Instance.GetMonsterOrSkillAtlas (id);
-		obj.transform.Find ("Count").GetComponent<Text> ().text = "x" + count.ToString ();
-		obj.transform.Find ("Grade").GetComponent<Image> ().color = model.Color;
-		obj.transform.Find ("Mark").GetComponent<Image> ().color = model.Color;
+		GameObject obj = AddCreatureIcon (_skill, _skillComplet, id, count, model);
 		obj.GetComponent<UIButton> ().onClick.AddListener (delegate {
 			SkillTooltip.Instance.OnShowLevelInfo (id, 1); 
 		});
